Today one broken entity stops the whole event sync. The version check for each of the nine entities assumes the server reports that name. If the server leaves one out, or a single download throws (for example the Day request with a non-numeric event code), the sync stops there. The entities after it are never refreshed, and the new versions are never saved, so entities that did download are fetched again next time. Each entity should sync on its own. A name the server does not report should be skipped, and a failed download should affect only that entity. The version save should still happen, and only entities that failed should be retried on the next sync.

StartSync loads the stored version records and the server's version records, then runs nine near-identical blocks. Each block reads the first local record with a given entity name and the first server record with that name, compares their Version values, and if they differ sets a Settings flag, downloads the entity, replaces the local rows, and clears the flag. After the ninth block it saves the full server list through AddListVersionsApp. The whole method sits inside one try whose catch resets every flag and returns.

The weakness is how much that single catch covers. The comparison in every block calls FindAll(...).FirstOrDefault().Version on both lists. If a name is missing from either list, FirstOrDefault returns null and reading Version throws. The matching step before the blocks only runs when the two lists differ in length, and it only adds entries for names the server has. So a server that reports fewer than the nine hard-coded names still crashes the loop at the first missing name. A local list of the same length but with different names crashes it the same way.

Downloads fail the same way. The Day block calls int.Parse on Settings.EventCode, and any service may throw or return null, which makes the following .Count throw. Every one of those exceptions lands in the outer catch. The blocks after the failing one never run, and the final AddListVersionsApp never runs either. Entities that were already downloaded successfully in the same pass keep their old version, so the next sync downloads them again. Whichever entity comes after the failing one is starved for as long as the failure persists.

I want each entity to be an isolated unit. The server list decides whether the entity exists at all. A missing local record means the entity has never been synced. A failure is recorded against that entity, and the loop moves on. The obvious alternative the code suggests is to put a try/catch inside each of the nine blocks. That would repeat the flag handling and the null-safe lookups nine times and leave the comparison expression duplicated as it is now. A table-driven loop over names does not work cleanly either, because each body uses a different model type and a different storage call.

So I introduce one private helper, SyncEntity. It takes the entity name, both version lists, a list of failed names, a setter for the entity's Settings flag, and the download as a Func<Task>. It finds the server record with FirstOrDefault and a null-safe == on EntityModel. If there is none, it returns without touching anything. If a local record exists and its Version equals the server's, it also returns. Otherwise it sets the flag to true, awaits the download, adds the name to the failed list if the download throws, and clears the flag in a finally. Each of the nine blocks becomes a call whose lambda body is the existing body, unchanged and at the same indentation. Only the opening if, the flag assignments and the closing brace change shape.

Keeping the bodies as they are matters. Event still stores only the first returned event after DeleteEvent. Conferencist still adds without clearing. Publish, Schedule, Day, Galery, Sponsor, Menu and News still clear and insert only when the download is non-empty. An empty download is still a success, so the entity's server version is saved and its rows stay, exactly as the final save treats it today.

The version save needs the most care. Saving listVersionsServer as is would mark a failed entity as current, and it would never be retried until the server bumped its version again. Instead I build the list to save from the server list. Each entity that did not fail takes its server record. Each failed entity takes the record that was stored for it before this sync. To get that record I keep a reference, listVersionsStored, to the list exactly as GetVersionApp returned it. The adoption step assigns a different list and the matching step builds a new one through ToList, so the stored list is never mutated. A failed entity with no stored record is dropped from the saved list rather than saved with an unset version.

Dropping it still leads to a retry. On the next sync either the counts differ, so the matching step gives the name an unset local version, or the counts happen to match and the helper finds no local record. Either way the helper treats it as changed. Server names that none of the nine calls handle are never failed, so they keep being saved with the server version, as today.

The outer catch stays, and so does the count-mismatch branch. The outer try still covers loading the versions, fetching the server list, building the list to save, and AddListVersionsApp. I only reword the catch comment so it no longer suggests an entity step ends up there. The header comment, the comment above the Event call, the Day comment about int.Parse and the comment above the save all describe the old all-or-nothing behaviour, so each one is rewritten.

Take an example where the stored records are Event "1", Day "1" and News "1", the server returns Event "2", Day "2" and News "2", and EventCode is "ABC". The counts match, so no matching runs. Today the Event block downloads and stores the event. Then the Conferencist comparison reads Version from a null local record and throws. The catch clears the flags and nothing is saved. Day and News are never refreshed, and Event stays at "1" locally, so it is downloaded again on every later sync, and the same crash repeats.

With the helper, Event downloads. Conferencist, Publish and Schedule are skipped because the server does not report them. Day throws on int.Parse("ABC"), so "Day" is recorded as failed and SyncDay goes back to false. Galery, Sponsor and Menu are skipped, and News downloads. The saved list is Event "2", Day "1" and News "2", so the next sync only tries Day.

Consider a second case: a fresh install with no stored records. The server list is still adopted as local, every comparison is equal, no download runs, nothing fails, and the saved list is the full server list, exactly as before. I am deliberately not touching that first-run behaviour, because the existing comment describes it as intended. Callers in the app startup and the splash view model still just await StartSync. It still never throws, and all flags still end false.

The edge cases I want a test to pin down are these. A server list missing some of the nine names must not stop the remaining ones. A throwing or null-returning download must leave its flag false, must not block later entities, and must keep that entity's stored version. A failed entity with no stored version must be absent from the saved list. An empty download must still count as success. When every entity is up to date, nothing should be downloaded and the server list should be saved unchanged. If every entity with no stored record fails, the saved list can be empty, and AddListVersionsApp probably handles an empty list fine, but that still has to be checked against its implementation.

@@ -3,9 +3,11 @@
  * It loads per-entity version records locally and from the server, then compares the version for
  * each of nine entity names. For each version that differs, it downloads that entity for
  * Settings.EventCode, replaces the local rows when the download is not empty, and keeps the
- * matching Settings flag true meanwhile. Server versions are saved at the end, so an entity is
- * fetched again only after its server version changes. Any exception clears every sync flag and
- * ends the sync without rethrowing.
+ * matching Settings flag true meanwhile. Each entity is handled on its own: one missing from the
+ * server is skipped, and a failed download clears only that entity's flag and leaves the others
+ * to run. Server versions are saved at the end for every entity that did not fail, so an entity
+ * is fetched again only after its server version changes or its last download failed. Any other
+ * exception clears every sync flag and ends the sync without rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,10 @@
 					List<VersionsAppModel> listVesionLocal = new List<VersionsAppModel> ();
 					listVesionLocal = _SQLiteVersionApp.GetVersionApp ();
 
+					// Kept as loaded, before the adoption and matching below, so that an entity whose
+					// download fails can keep the version that is actually stored for it.
+					List<VersionsAppModel> listVersionsStored = listVesionLocal;
+
 					List<VersionsAppModel> listVersionsServer = new List<VersionsAppModel> ();
 					listVersionsServer = await _VersionsAppWebServices.GetAllVersionsApp (Settings.EventCode);
 
@@ -81,15 +87,15 @@
 
 							if (listVersionsServer.Count > 0 && listVesionLocal.Count > 0) {
 
-								// Each check takes the first record with the entity name from each
-								// list. If the server lacks that name, FirstOrDefault yields null
-								// and reading Version throws, so the catch clears all flags and
-								// skips the remaining entities and the version save.
-								if (listVesionLocal.FindAll (p => p.EntityModel.Equals ("Event")).FirstOrDefault ().Version != listVersionsServer.FindAll (p => p.EntityModel.Equals ("Event")).FirstOrDefault ().Version) {
-									// The flag stays true while the download and write run. It is
-									// reset afterward even when the download is empty.
-									Settings.SyncEvent = true;
-
+								// Each entity is compared and downloaded on its own. A name the
+								// server lacks is skipped, and a download that throws is recorded
+								// here instead of ending the sync, so the remaining entities and
+								// the version save still run.
+								List<string> failedEntities = new List<string> ();
+
+								// SyncEntity keeps the flag true while the download and write run
+								// and resets it afterward, even when the download is empty or throws.
+								await SyncEntity ("Event", listVesionLocal, listVersionsServer, failedEntities, v => Settings.SyncEvent = v, async () => {
 									List<EventModel> Event = new List<EventModel> ();
 									Event = await _EventWebServices.GetAllEvent (Settings.EventCode);
 
@@ -101,12 +107,9 @@
 										CoreEvent.AddEvent (Event.FirstOrDefault ());
 
 									} 
-									Settings.SyncEvent = false;
-								}
-
-								if (listVesionLocal.FindAll (p => p.EntityModel.Equals ("Conferencist")).FirstOrDefault ().Version != listVersionsServer.FindAll (p => p.EntityModel.Equals ("Conferencist")).FirstOrDefault ().Version) {
-									Settings.SyncConferencist = true;
-
+								});
+
+								await SyncEntity ("Conferencist", listVesionLocal, listVersionsServer, failedEntities, v => Settings.SyncConferencist = v, async () => {
 									List<ConferencistModel> Conferencist = new List<ConferencistModel> ();
 									Conferencist = await _ConferencistWebServices.GetAllConferencist (Settings.EventCode);
 
@@ -115,13 +118,9 @@
 										// DeleteAll, unlike the other entities.
 										CoreConferencist.AddConferencist (Conferencist);
 									}
-
-									Settings.SyncConferencist = false;
-								}
-
-								if (listVesionLocal.FindAll (p => p.EntityModel.Equals ("Publish")).FirstOrDefault ().Version != listVersionsServer.FindAll (p => p.EntityModel.Equals ("Publish")).FirstOrDefault ().Version) {
-									Settings.SyncPublish = true;
-
+								});
+
+								await SyncEntity ("Publish", listVesionLocal, listVersionsServer, failedEntities, v => Settings.SyncPublish = v, async () => {
 									List<PublishModel> Publish = new List<PublishModel> ();
 									Publish = await _PublishWebService.GetAllPublish (Settings.EventCode);
 
@@ -132,15 +131,9 @@
 										db.DeleteAll <PublishModel> ();
 										CorePublish.AddPublish (Publish);
 									}
-
-									Settings.SyncPublish = false;
-								}
-
-
-
-								if (listVesionLocal.FindAll (p => p.EntityModel.Equals ("Schedule")).FirstOrDefault ().Version != listVersionsServer.FindAll (p => p.EntityModel.Equals ("Schedule")).FirstOrDefault ().Version) {
-									Settings.SyncSchedule = true;
-
+								});
+
+								await SyncEntity ("Schedule", listVesionLocal, listVersionsServer, failedEntities, v => Settings.SyncSchedule = v, async () => {
 									List<ScheduleModel> Schedule = new List<ScheduleModel> ();
 									Schedule = await _ScheduleWebServices.GetAllSchedule (Settings.EventCode);
 
@@ -148,32 +141,24 @@
 										db.DeleteAll <ScheduleModel> ();
 										CoreSchedule.AddSchedule (Schedule);
 									}
-
-									Settings.SyncSchedule = false;
-								}
-
-								if (listVesionLocal.FindAll (p => p.EntityModel.Equals ("Day")).FirstOrDefault ().Version != listVersionsServer.FindAll (p => p.EntityModel.Equals ("Day")).FirstOrDefault ().Version) {
-									Settings.SyncDay = true;
-
+								});
+
+								await SyncEntity ("Day", listVesionLocal, listVersionsServer, failedEntities, v => Settings.SyncDay = v, async () => {
 									List<DayModel> Day = new List<DayModel> ();
 									// This request takes an int, so a non-numeric EventCode makes
-									// int.Parse throw, and the catch then ends the sync.
+									// int.Parse throw, which fails only this entity.
 									Day = await _DayScheduleWebServices.GetAllDaySchedule (int.Parse (Settings.EventCode));
 
 									if (Day.Count > 0) {
 										db.DeleteAll <DayModel> ();
 										CoreDay.AddDay (Day);
 									}
-
-									Settings.SyncDay = false;
-								}
+								});
 
 								// Galery, Sponsor, Menu and News are written through
 								// DataService.Save rather than through entity-specific SQLite
 								// classes.
-								if (listVesionLocal.FindAll (p => p.EntityModel.Equals ("Galery")).FirstOrDefault ().Version != listVersionsServer.FindAll (p => p.EntityModel.Equals ("Galery")).FirstOrDefault ().Version) {
-									Settings.SyncGalery = true;
-
+								await SyncEntity ("Galery", listVesionLocal, listVersionsServer, failedEntities, v => Settings.SyncGalery = v, async () => {
 									GalleryWebServices _GalleryWebServices = new GalleryWebServices ();
 
 									List<GalleryModel> Gallery = new List<GalleryModel> ();
@@ -183,13 +168,9 @@
 										db.DeleteAll <GalleryModel> ();
 										db.Save <GalleryModel> (Gallery);
 									}
-
-									Settings.SyncGalery = false;
-								}
-
-								if (listVesionLocal.FindAll (p => p.EntityModel.Equals ("Sponsor")).FirstOrDefault ().Version != listVersionsServer.FindAll (p => p.EntityModel.Equals ("Sponsor")).FirstOrDefault ().Version) {
-									Settings.SyncSponsor = true;
-
+								});
+
+								await SyncEntity ("Sponsor", listVesionLocal, listVersionsServer, failedEntities, v => Settings.SyncSponsor = v, async () => {
 									SponsorWebServices _SponsorWebServices = new SponsorWebServices ();
 
 									List<SponsorModel> Sponsor = new List<SponsorModel> ();
@@ -199,13 +180,9 @@
 										db.DeleteAll <SponsorModel> ();
 										db.Save <SponsorModel> (Sponsor);
 									}
-
-									Settings.SyncSponsor = false;
-								}
-
-								if (listVesionLocal.FindAll (p => p.EntityModel.Equals ("Menu")).FirstOrDefault ().Version != listVersionsServer.FindAll (p => p.EntityModel.Equals ("Menu")).FirstOrDefault ().Version) {
-									Settings.SyncMenu = true;
-
+								});
+
+								await SyncEntity ("Menu", listVesionLocal, listVersionsServer, failedEntities, v => Settings.SyncMenu = v, async () => {
 									ClientWebServices _MenuWebServices = new ClientWebServices ();
 
 									List<Menu> Menu = new List<Menu> ();
@@ -215,13 +192,9 @@
 										db.DeleteAll <Menu> ();
 										db.Save <Menu> (Menu);
 									}
-
-									Settings.SyncMenu = false;
-								}
-								  
-								if (listVesionLocal.FindAll (p => p.EntityModel.Equals ("News")).FirstOrDefault ().Version != listVersionsServer.FindAll (p => p.EntityModel.Equals ("News")).FirstOrDefault ().Version) {
-									Settings.SyncNews = true;
-
+								});
+
+								await SyncEntity ("News", listVesionLocal, listVersionsServer, failedEntities, v => Settings.SyncNews = v, async () => {
 									List<NewsModel> News = null;
 
 									NewsWebServices _NewsWebServices = new NewsWebServices ();
@@ -233,14 +206,15 @@
 										db.DeleteAll <NewsModel> ();
 										db.Save <NewsModel> (News);
 									}										
-
-									Settings.SyncNews = false;
-								}
-
-								// This runs only after every differing entity has been processed.
-								// If a step throws before this, the old local versions remain, so
-								// the next sync tries those entities again.
-								_SQLiteVersionApp.AddListVersionsApp (listVersionsServer);
+								});
+
+								// This runs after every entity has been tried. An entity whose
+								// download failed keeps the version stored for it before this sync
+								// (or none, if it never had one), so the next sync tries it again;
+								// every other entity takes the server version.
+								List<VersionsAppModel> listVersionsToSave = listVersionsServer.Select (s => failedEntities.Contains (s.EntityModel) ? listVersionsStored.Find (l => l.EntityModel == s.EntityModel) : s).Where (v => v != null).ToList ();
+
+								_SQLiteVersionApp.AddListVersionsApp (listVersionsToSave);
 
 							}
 						} else {
@@ -267,8 +241,10 @@
 				}
 			} catch (Exception) {
 
-				// Resetting every flag keeps none of them stuck at true after a failed step; the
-				// exception is swallowed, so the returned task completes normally.
+				// Entity downloads handle their own failures, so this is reached when loading,
+				// comparing or saving the version lists fails. Resetting every flag keeps none of
+				// them stuck at true; the exception is swallowed, so the returned task completes
+				// normally.
 				Settings.SyncConferencist = false;
 				Settings.SyncEvent = false;
 				Settings.SyncGalery = false;
@@ -281,5 +257,34 @@
 				Settings.SyncMenu = false;
 			}
 		}
+
+		// Compares the local and server versions of one entity and, when they differ or the
+		// entity has no local version, runs its download with the entity's flag set to true.
+		// A name the server does not report is skipped. A download that throws is recorded
+		// in failedEntities instead of ending the whole sync; the flag is reset either way.
+		private static async Task SyncEntity (string entityModel, List<VersionsAppModel> listVersionLocal, List<VersionsAppModel> listVersionsServer, List<string> failedEntities, Action<bool> setFlag, Func<Task> download)
+		{
+			VersionsAppModel versionServer = listVersionsServer.FirstOrDefault (p => p.EntityModel == entityModel);
+
+			if (versionServer == null) {
+				return;
+			}
+
+			VersionsAppModel versionLocal = listVersionLocal.FirstOrDefault (p => p.EntityModel == entityModel);
+
+			if (versionLocal != null && versionLocal.Version == versionServer.Version) {
+				return;
+			}
+
+			setFlag (true);
+
+			try {
+				await download ();
+			} catch (Exception) {
+				failedEntities.Add (entityModel);
+			} finally {
+				setFlag (false);
+			}
+		}
 	}
 }
